Character progress keeps a level and a level cap but cannot say how far the character is from that cap. Screens and experience code have to do the subtraction themselves. I want the class to report levels remaining and whether the cap is reached, without changing what gets saved.

Right now the class stores `level` (starting at 1) and `levelCap` (starting at 20) as plain numbers behind `Level` and `LevelCap`. It also has `IsCapped`, but that is a stored bool with a bare getter and setter. Nothing ties it to the two numbers. From what I know of the program, the experience code sets `IsCapped = true` itself, and the details screen reads `LevelCap` and `IsCapped` separately. Any code that wants to know "how many levels are left" or "is the level at the cap right now" has to compare `Level` with `LevelCap` itself.

I will add two read-only computed properties next to the cap-related ones. `LevelsToCap` returns `levelCap - level`, clamped at zero. `ReachedLevelCap` returns `level >= levelCap`. I am not redefining `IsCapped` or deriving it from the numbers. It is serialized under "isCapped", and it is probably set at a specific moment in the rank-up flow. Changing its meaning would alter saved data and that flow. For the same reason, the new values are not written by `Serialize` or read by `Deserialize`. They are derived, so the stored format stays exactly as it is. I also considered a method that takes a level argument. A property is enough, though, because the object already holds both numbers, and it matches how the other numbers and flags here are exposed.

The edge case is a level above the cap, for example if `LevelCap` is lowered after the fact. The clamp makes `LevelsToCap` report 0 rather than a negative count, and `ReachedLevelCap` stays true. A fresh object gives `LevelsToCap` 19 and `ReachedLevelCap` false. Level 18 with cap 20 gives 2 and false. Level 20 with cap 20 gives 0 and true. Level 22 with cap 20 gives 0 and true. Tests should check these cases, and should confirm that `Serialize` still produces the same key set. The file's header comment lists what the class holds and converts, so I will extend it to mention the two computed values and that they are not serialized.

No existing member changes, so every current caller compiles and behaves as before.

@@ -4,6 +4,7 @@
  * definition's jalbetiaType as an int and the boosts' own table. Deserialize reads the same keys
  * back, and each key is optional, so a missing key keeps the value the object already has. On load
  * the definition is looked up again through JalbetiaDefinitionsManager rather than stored whole.
+ * LevelsToCap and ReachedLevelCap are computed from level and levelCap and are never serialized.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,24 @@
 		set{levelCap=value;}
 		
 	}
+
+    /// <summary>
+    /// Levels left before the character reaches levelCap. Never negative, so a level above the
+    /// cap (for example after the cap is lowered) reports 0.
+    /// </summary>
+    public int LevelsToCap
+    {
+        get { return System.Math.Max(0, levelCap - level); }
+    }
+
+    /// <summary>
+    /// True when level has reached levelCap. Computed from the two numbers, unlike IsCapped,
+    /// which is a stored flag set by other code.
+    /// </summary>
+    public bool ReachedLevelCap
+    {
+        get { return level >= levelCap; }
+    }
 
     public bool IsCapped
     {
